Range filters for number, date and time fields misbehave when a bound is incomplete or unreadable. If one side has a value but no condition, the complete other side stops working and no value can match. If a bound has a condition but its text is not a number, date or time, checking a field can throw instead of answering. A side without a condition should count as not set, so the other side still applies. An unreadable bound should never raise an error; any comparison that needs it should simply not match. Well-formed filters must behave as they do today.

The three range matchers, for numbers, dates and times, share one shape. Once the current value parses, each runs nine tests: one for equality with the From value, two for a From bound alone, two for a To bound alone, and four for the pairings of strict and inclusive bounds. Each test asks separately whether FromValue or ToValue is empty and parses the bound text on the spot. That repetition hides two weaknesses, and both come from the bounds rather than from the value being checked.

The first weakness is a side that is only half filled in. The From-only tests require ToValue to be empty, while the two-sided tests require ToCondition to be "1" or "2". A ToValue with no ToCondition satisfies neither: its presence blocks the From-only tests, and its missing code blocks the paired ones. The mirrored case, a FromValue without a FromCondition next to a complete To side, falls into the same gap.

Take a number filter with FromValue "10", FromCondition "1", ToValue "20" and an empty ToCondition, and check "15". Today the equality test fails on its code, the From-only tests fail because ToValue is not empty, and every test involving To fails because ToCondition matches no code. The result is false, and it is false for 11, 25 or any other number too. The filter looks as if it asks for more than 10, yet nothing can pass it.

The second weakness is a bound that carries a code but cannot be read. The tests use decimal.Parse and DateTime.Parse, which throw on bad text. Take FromValue "10" with "2" and ToValue "abc" with "2", again checking "15". The inclusive pair finds that 10 is not above 15, moves on to decimal.Parse("abc"), and a FormatException leaves the method. With "5" the From comparison fails first, so the answer is an ordinary false. Whether the same broken filter throws therefore depends on the value being checked, which makes it awkward to diagnose.

I want to separate two questions that the present conditions mix: whether a side is set, and whether its value can be compared. A side is set when it has both a value and a condition code. It is readable when it is set and its text also parses. Working these out once at the start of the range tests lets each test state what it really needs, instead of inferring it from empty strings.

The one-sided tests then need their own bound to be readable and the other side not to be set. That distinction matters. If they only asked for the other side to be unreadable, a filter of 10 to "abc" would quietly turn into "10 or more" and let through values that the broken upper bound was presumably meant to stop. A side with no code never expressed a comparison, so leaving it out is reasonable. A side with a code did, so a value that needs it should not match.

With that rule, the first example has a From side that reads as 10 and a To side that is not set. The strict From-only test compares 10 with 15 and returns true. A value of 25 also matches, because the stray 20 has no code saying how to apply it, while 10 itself still fails under the strict code. In the second example the To side is set but unreadable, so the From-only tests stay closed, the paired tests stop before comparing, and 15 gives false without an exception.

Equality needs some care. Code "0" looks at the From side alone today, and I keep that: it needs a readable From and does not consult To at all. A filter with FromValue "10", code "0" and nonsense in ToValue therefore still matches "10". An early return whenever either bound fails to parse would look tidier, but it would change that result for no benefit.

Another route would be to catch the parse exceptions around each matcher. That would cure the second weakness and leave the first untouched, and it could also swallow failures unrelated to the bounds. Rejecting such filters when they are stored would help future input, but bad text may probably already sit in saved settings, and the matchers should cope with whatever they are given. So I make the change where the bounds are interpreted and leave the loaded properties themselves alone.

Switching to the TryParse methods does not change which text is accepted. The simple decimal overloads share the same number style and current culture, and the simple DateTime overloads also share their rules. A numeric bound too large for decimal, which raises an overflow exception today, becomes unreadable in the same way as "abc". The comparisons for readable bounds keep their strictness and their order.

For dates and times I keep the existing integer comparison, yyyyMMdd for days and HHmm for clock times. I could compare DateTime values directly, but that would mix a change of technique into a fix about bad bounds. It is important, though, to format a bound only after it is known to be readable: the variable filled by a failed TryParse holds the minimum date, and that must never reach a comparison or be formatted. Putting the readability check first in each condition guarantees this through short-circuiting.

Condition codes outside the known set also stay as they are. A ToCondition of "9" with a ToValue is a set side with an unknown code, so it still closes the From-only tests and still matches none of the pairs. Only an empty or null code means that the side is not set. Treating unknown codes as absent as well would silently widen filters whose meaning I can't judge, so I leave those alone.

Nothing changes in how these matchers are reached. I know that the cluster models expose a ClusterWebhookFilter property and that one of them creates the object with its parameterless constructor; neither depends on how a bound is parsed. What they can notice is the outcome of the check: half-filled ranges begin to match on their complete side, and unreadable bounds give false where they could throw. The comments that say one-sided tests depend on an empty value on the other side have to change too, since that is no longer the rule.

A test should cover each matcher with the same small table. It should pin a value without a code on either side, an unreadable bound on either side with values that pass and fail the other bound, and equality beside an unreadable To value. Alongside those it should hold the boundary values of well-formed ranges: 10 fails and 11 passes a strict From of 10, and 10 passes an inclusive one. For dates, "2024/13/40" makes a good unreadable bound, and for times "25:99" serves the same purpose.

@@ -394,7 +394,9 @@
         /// <summary>
         /// Compares a numeric value with the From and To bounds. Condition "0" means equal to From,
         /// "1" a strict bound and "2" an inclusive one, where From is a lower bound and To an upper
-        /// bound. The one-sided tests run only when the other side's value is empty.
+        /// bound. A side is set only when it has both a value and a condition, and the one-sided
+        /// tests run only when the other side is not set. A set bound that does not parse as a
+        /// decimal fails every test that needs it instead of throwing.
         /// </summary>
         private bool IsCoincidenceNumberFilter(XElement xCluster, string currentValue) {
             // 条件(指定なし)
@@ -408,53 +410,65 @@
             // false.
             var isDecimal = decimal.TryParse(currentValue, out current);
             if (isDecimal) {
+                // 条件(範囲)
+                // A side without a condition is left out of the filter. A side with a condition
+                // but an unreadable value stays set, so it still blocks the one-sided tests of
+                // the other side and does not widen the filter.
+                var hasFrom = !string.IsNullOrEmpty(FromValue) && !string.IsNullOrEmpty(FromCondition);
+                var hasTo = !string.IsNullOrEmpty(ToValue) && !string.IsNullOrEmpty(ToCondition);
+                var fromNumber = 0M;
+                var toNumber = 0M;
+                var canReadFrom = hasFrom && decimal.TryParse(FromValue, out fromNumber);
+                var canReadTo = hasTo && decimal.TryParse(ToValue, out toNumber);
+
                 // 数値
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "0" && decimal.Parse(FromValue) == current) {
+                if (canReadFrom && FromCondition == "0" && fromNumber == current) {
                     // Equality ignores the To side entirely, matching the blanking that
                     // UpdateClusterFilter applies for condition "0".
                     return true;
                 }
-                // The From-only tests check for an empty ToValue and not for an empty ToCondition.
-                // From = 10 with "1" matches 11 but not 10, while the same bound with "2" matches
-                // both.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && string.IsNullOrEmpty(ToValue) && decimal.Parse(FromValue) < current) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && string.IsNullOrEmpty(ToValue) && decimal.Parse(FromValue) <= current) {
+                // The From-only tests run when the To side is not set, so a ToValue without a
+                // ToCondition does not block them. From = 10 with "1" matches 11 but not 10, while
+                // the same bound with "2" matches both.
+                if (canReadFrom && FromCondition == "1" && !hasTo && fromNumber < current) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && !hasTo && fromNumber <= current) {
                     return true;
                 }
                 // The To-only tests mirror those above: To = 20 with "1" matches 19 but not 20,
                 // and with "2" it matches 20 as well.
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "1" && string.IsNullOrEmpty(FromValue) && decimal.Parse(ToValue) > current) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "2" && string.IsNullOrEmpty(FromValue) && decimal.Parse(ToValue) >= current) {
+                if (canReadTo && ToCondition == "1" && !hasFrom && toNumber > current) {
+                    return true;
+                }
+                if (canReadTo && ToCondition == "2" && !hasFrom && toNumber >= current) {
                     return true;
                 }
                 // The four two-sided tests cover each pairing of the strict and inclusive codes.
                 // From = 10 with "2" and To = 20 with "1" match 10 <= x < 20, so 15 passes and 20
                 // fails.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && decimal.Parse(FromValue) < current && decimal.Parse(ToValue) > current) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && decimal.Parse(FromValue) <= current && decimal.Parse(ToValue) >= current) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && decimal.Parse(FromValue) <= current && decimal.Parse(ToValue) > current) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && decimal.Parse(FromValue) < current && decimal.Parse(ToValue) >= current) {
-                    return true;
-                }
-            }
-            // Reached when the value is not numeric or lies outside every bound combination that
-            // applies.
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "1" && fromNumber < current && toNumber > current) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "2" && fromNumber <= current && toNumber >= current) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "1" && fromNumber <= current && toNumber > current) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "2" && fromNumber < current && toNumber >= current) {
+                    return true;
+                }
+            }
+            // Reached when the value is not numeric, lies outside every bound combination that
+            // applies, or would have to be compared with an unreadable bound.
             return false;
         }
 
         /// <summary>
         /// Applies the same condition codes as the number matcher to dates, comparing calendar days
-        /// only, so any time-of-day part of the value or the bounds is ignored.
+        /// only, so any time-of-day part of the value or the bounds is ignored. Sides without a
+        /// condition and bounds that do not parse are treated as in the number matcher.
         /// </summary>
         private bool IsCoincidenceDateFilter(XElement xCluster, string currentValue) {
             // 条件(指定なし)
@@ -468,47 +482,59 @@
             // value either way. A value that fails to parse yields false below.
             var isDecimal = DateTime.TryParse(currentValue, out current);
             if (isDecimal) {
+                // 条件(範囲)
+                // A bound is formatted below only after its canRead flag has been tested, so the
+                // placeholder left by a failed TryParse is never compared.
+                var hasFrom = !string.IsNullOrEmpty(FromValue) && !string.IsNullOrEmpty(FromCondition);
+                var hasTo = !string.IsNullOrEmpty(ToValue) && !string.IsNullOrEmpty(ToCondition);
+                var fromDate = DateTime.MinValue;
+                var toDate = DateTime.MinValue;
+                var canReadFrom = hasFrom && DateTime.TryParse(FromValue, out fromDate);
+                var canReadTo = hasTo && DateTime.TryParse(ToValue, out toDate);
+
                 // 日付
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "0" && DateTime.Parse(FromValue).ToString("yyyyMMdd") == current.ToString("yyyyMMdd")) {
+                if (canReadFrom && FromCondition == "0" && fromDate.ToString("yyyyMMdd") == current.ToString("yyyyMMdd")) {
                     return true;
                 }
                 // Each date is turned into its yyyyMMdd digits and parsed as an integer. Year,
                 // month and day then sit in descending place value, so comparing the integers
                 // orders the days correctly.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && string.IsNullOrEmpty(ToValue) && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && string.IsNullOrEmpty(ToValue) && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "1" && string.IsNullOrEmpty(FromValue) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "2" && string.IsNullOrEmpty(FromValue) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
+                if (canReadFrom && FromCondition == "1" && !hasTo && int.Parse(fromDate.ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && !hasTo && int.Parse(fromDate.ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadTo && ToCondition == "1" && !hasFrom && int.Parse(toDate.ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadTo && ToCondition == "2" && !hasFrom && int.Parse(toDate.ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
                     return true;
                 }
                 // Two-sided date bounds follow the same pairing of codes "1" and "2" as the
                 // numeric matcher, applied to the day integers.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd")) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd")) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd")) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && int.Parse(DateTime.Parse(FromValue).ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd")) && int.Parse(DateTime.Parse(ToValue).ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
-                    return true;
-                }
-            }
-            // Reached for unparsable values or days outside the configured bounds.
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "1" && int.Parse(fromDate.ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd")) && int.Parse(toDate.ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "2" && int.Parse(fromDate.ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd")) && int.Parse(toDate.ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "1" && int.Parse(fromDate.ToString("yyyyMMdd")) <= int.Parse(current.ToString("yyyyMMdd")) && int.Parse(toDate.ToString("yyyyMMdd")) > int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "2" && int.Parse(fromDate.ToString("yyyyMMdd")) < int.Parse(current.ToString("yyyyMMdd")) && int.Parse(toDate.ToString("yyyyMMdd")) >= int.Parse(current.ToString("yyyyMMdd"))) {
+                    return true;
+                }
+            }
+            // Reached for unparsable values, days outside the configured bounds, or bounds that
+            // cannot be read.
             return false;
         }
 
         /// <summary>
         /// Applies the same condition codes to times of day, comparing hour and minute only, so the
-        /// date part and any seconds are ignored.
+        /// date part and any seconds are ignored. Sides without a condition and bounds that do not
+        /// parse are treated as in the number matcher.
         /// </summary>
         private bool IsCoincidenceTimeFilter(XElement xCluster, string currentValue) {
             // 条件(指定なし)
@@ -522,40 +548,51 @@
             // fails to parse yields false.
             var isDecimal = DateTime.TryParse(currentValue, out current);
             if (isDecimal) {
+                // 条件(範囲)
+                // As in the date matcher, a bound is formatted only after its canRead flag has
+                // been tested.
+                var hasFrom = !string.IsNullOrEmpty(FromValue) && !string.IsNullOrEmpty(FromCondition);
+                var hasTo = !string.IsNullOrEmpty(ToValue) && !string.IsNullOrEmpty(ToCondition);
+                var fromTime = DateTime.MinValue;
+                var toTime = DateTime.MinValue;
+                var canReadFrom = hasFrom && DateTime.TryParse(FromValue, out fromTime);
+                var canReadTo = hasTo && DateTime.TryParse(ToValue, out toTime);
+
                 // 時刻
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "0" && DateTime.Parse(FromValue).ToString("HHmm") == current.ToString("HHmm")) {
+                if (canReadFrom && FromCondition == "0" && fromTime.ToString("HHmm") == current.ToString("HHmm")) {
                     return true;
                 }
                 // Times become HHmm integers, so 09:05 is 905 and 21:30 is 2130. Minutes never
                 // exceed 59, so integer order equals clock order within a day.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && string.IsNullOrEmpty(ToValue) && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) < int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && string.IsNullOrEmpty(ToValue) && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) <= int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "1" && string.IsNullOrEmpty(FromValue) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(ToValue) && ToCondition == "2" && string.IsNullOrEmpty(FromValue) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
+                if (canReadFrom && FromCondition == "1" && !hasTo && int.Parse(fromTime.ToString("HHmm")) < int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && !hasTo && int.Parse(fromTime.ToString("HHmm")) <= int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadTo && ToCondition == "1" && !hasFrom && int.Parse(toTime.ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadTo && ToCondition == "2" && !hasFrom && int.Parse(toTime.ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
                     return true;
                 }
                 // Two-sided time bounds use the same strict and inclusive pairings as the other
                 // range matchers; no pairing wraps around midnight.
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) < int.Parse(current.ToString("HHmm")) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) <= int.Parse(current.ToString("HHmm")) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "2" && !string.IsNullOrEmpty(ToValue) && ToCondition == "1" && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) <= int.Parse(current.ToString("HHmm")) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(FromValue) && FromCondition == "1" && !string.IsNullOrEmpty(ToValue) && ToCondition == "2" && int.Parse(DateTime.Parse(FromValue).ToString("HHmm")) < int.Parse(current.ToString("HHmm")) && int.Parse(DateTime.Parse(ToValue).ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
-                    return true;
-                }
-            }
-            // Reached for unparsable values or times outside the configured bounds.
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "1" && int.Parse(fromTime.ToString("HHmm")) < int.Parse(current.ToString("HHmm")) && int.Parse(toTime.ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "2" && int.Parse(fromTime.ToString("HHmm")) <= int.Parse(current.ToString("HHmm")) && int.Parse(toTime.ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "2" && canReadTo && ToCondition == "1" && int.Parse(fromTime.ToString("HHmm")) <= int.Parse(current.ToString("HHmm")) && int.Parse(toTime.ToString("HHmm")) > int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+                if (canReadFrom && FromCondition == "1" && canReadTo && ToCondition == "2" && int.Parse(fromTime.ToString("HHmm")) < int.Parse(current.ToString("HHmm")) && int.Parse(toTime.ToString("HHmm")) >= int.Parse(current.ToString("HHmm"))) {
+                    return true;
+                }
+            }
+            // Reached for unparsable values, times outside the configured bounds, or bounds that
+            // cannot be read.
             return false;
         }
 
